The example program can only be run end to end against a live SMTP server. It requires exactly a host and a port, and it always finishes by sending. If nothing is listening there, the send fails and the program ends with an exception. Someone who only wants to check that the template renders, the view bag and subtable fill in, and the email gets queued with its link and attachment has no way to do that. Please add an optional dry-run mode that does everything except contact the server and then reports the queued state. The usage text should mention it.

Today the program accepts exactly two arguments. Any other count prints "usage: Talrenia.EmailNote.Example HOST PORT" and returns 2. After that it stores the settings, stores and renders the template, queues the templated email with TemplatedEmailRazor, and unconditionally awaits client.SendEmail(queued.IDEmailQueue). The comment above that call says any failure saves the queue row with Status "Error" and lets the exception propagate, ending the program. So without a reachable SMTP server, the last two lines of output (Status and SentDate) are never printed. The part of the example that shows rendering and queueing cannot be run on its own.

I want a `--dry-run` flag. With it, the program does all the same work up to and including TemplatedEmailRazor, skips SendEmail, and still reads back the queue and note rows. The user then sees the rendered subject and body plus the queued state, and no network connection is attempted. HOST and PORT stay required in dry-run mode. They still go into the stored settings row that GetConfigurationSettings and TemplatedEmailRazorOptions use, so keeping them required means the queued email looks exactly as it would before a real send. Making them optional would need invented defaults, and I would rather not do that.

For parsing, I considered accepting the flag only as the third argument. Letting it appear in any position is just as simple and friendlier. I compute `dryRun` as whether args contains the flag, and I build `positional` from args with every copy of the flag filtered out. The check then fails when `positional.Length != 2`, or when more than one flag was removed (`args.Length - positional.Length > 1`). Repeating the flag is almost certainly a mistake, and rejecting it keeps the usage contract strict, as the current code is. The file already uses Dictionary and Console without explicit usings, so implicit usings are on and Contains/Where/ToArray from System.Linq are available without a new import. Every later use of args[0] and args[1] has to switch to positional[0] and positional[1]. Otherwise `--dry-run HOST PORT` would try to store "--dry-run" as the hostname.

Here are some inputs under the current and new rules. `smtp.local 25` works the same today and afterwards: positional holds both values, dryRun is false, and the program sends. `smtp.local 25 --dry-run` today has three arguments, so it prints usage and exits with 2. With the change, positional is `["smtp.local", "25"]` and dryRun is true, so the program runs and does not send. `--dry-run smtp.local 25` gives the same result. `smtp.local 25 extra` still hits the usage path, because positional has three entries. `smtp.local 25 --dry-run --dry-run` also hits it, because two flags were removed. `--dry-run 25` leaves one positional value and is rejected too.

The usage line becomes "usage: Talrenia.EmailNote.Example HOST PORT [--dry-run]", and the header comment at the top of the file gets the same usage string plus a sentence explaining the flag. The comment above the argument check currently says "Exactly two arguments are required". That becomes false once three can be accepted, so I rewrite it to describe two positional arguments plus the optional flag.

At the send site I branch on dryRun. In the dry-run branch I print a line naming the queue id and the host and port that were not contacted, so the output makes clear that nothing went out. The existing comment about HOST:PORT and the Error status moves into the else branch with the SendEmail call, because it only applies there. The new branch gets its own comment explaining that the queue row stays as TemplatedEmailRazor left it.

The readback comment currently says Status and SentDate "show what SendEmail wrote". In a dry run that is not true. I reword it to cover both cases: after a real send they reflect SendEmail, and after a dry run they reflect the row as queued. I still print Status in both modes, because the queued status is useful to see. I have not checked what TemplatedEmailRazor sets there, but it is probably a pending or queued value. For SentDate, in a dry run I print "SentDate: (not sent)" instead of formatting note.SentDate. Its value before sending is not something this example should rely on. It may well be null, which the "O" format would turn into an empty string, and that reads as a bug rather than a deliberate result. Without the flag, the SentDate line is formatted exactly as before.

Exit codes do not change. The usage path still returns 2, and a completed run, dry or not, returns 0. A failing real send still ends the program through the propagated exception. Behaviour without the flag is identical, apart from reading the host and port through the new positional array, which holds the same two values when no flag is present.

A test of this example should pin down several things. Three arguments with the flag in any position run to completion without touching the network, and they print the dry-run line plus "SentDate: (not sent)". A doubled flag or an unknown third argument still exits with 2 and prints the new usage text. Two plain arguments still attempt the send, so they fail against an unused port, as they do today.

@@ -1,7 +1,9 @@
 /*
  * Plays the host: stores mail settings pointing at the SMTP server named by the arguments and a
  * template, renders it, queues it as a templated email with a table link and an attachment, and
- * sends it. Usage: dotnet run --project examples -- HOST PORT
+ * sends it. Usage: dotnet run --project examples -- HOST PORT [--dry-run]
+ * With --dry-run everything up to and including queueing runs, but nothing is sent to HOST:PORT;
+ * the queued state is printed instead, so no SMTP server is needed.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -10,11 +12,14 @@
 using Talrenia.EmailNote.Example;
 using Talrenia.EmailNote.Helpers;
 
-// Exactly two arguments are required, host then port; anything else prints usage and exits with
-// code 2.
-if (args.Length != 2)
+// Exactly two positional arguments are required, host then port. The --dry-run flag may appear
+// once in any position; anything else prints usage and exits with code 2.
+const string DryRunFlag = "--dry-run";
+var dryRun = args.Contains(DryRunFlag);
+var positional = args.Where(a => a != DryRunFlag).ToArray();
+if (positional.Length != 2 || args.Length - positional.Length > 1)
 {
-    Console.Error.WriteLine("usage: Talrenia.EmailNote.Example HOST PORT");
+    Console.Error.WriteLine("usage: Talrenia.EmailNote.Example HOST PORT [--dry-run]");
     return 2;
 }
 
@@ -32,8 +37,8 @@
 db.EmailNoteUserSettingsRows.Add(new EmailNoteUserSettingsEntity
 {
     DefaultUser = true,
-    EmailSmtpHostname = args[0],
-    EmailSmtpPort = int.Parse(args[1]),
+    EmailSmtpHostname = positional[0],
+    EmailSmtpPort = int.Parse(positional[1]),
     DisplayName = "Orders Desk",
     EmailAddress = "orders@example.com"
 });
@@ -80,14 +85,23 @@
     TableLinks = [new TableLink<int>("Orders", 1001)]
 };
 var queued = await client.TemplatedEmailRazor(options);
-// Sends to HOST:PORT. On any failure the queue row is saved with Status "Error" and the exception
-// propagates, ending the program.
-await client.SendEmail(queued.IDEmailQueue);
+if (dryRun)
+{
+    // Nothing connects to HOST:PORT; the queue row stays as TemplatedEmailRazor left it, so the
+    // template, view bag and queueing can be checked without an SMTP server.
+    Console.WriteLine($"Dry run: queued email {queued.IDEmailQueue} was not sent to {settings.EmailSmtpHostname}:{settings.EmailSmtpPort}");
+}
+else
+{
+    // Sends to HOST:PORT. On any failure the queue row is saved with Status "Error" and the
+    // exception propagates, ending the program.
+    await client.SendEmail(queued.IDEmailQueue);
+}
 
-// Read through the same context that saved the rows, so Status and SentDate show what SendEmail
-// wrote.
+// Read through the same context that saved the rows. After a real send, Status and SentDate show
+// what SendEmail wrote; after a dry run, Status shows the row as queued and nothing was sent.
 var queue = await db.EmailQueues.SingleAsync(a => a.IDEmailQueue == queued.IDEmailQueue);
 var note = await db.EmailNotes.SingleAsync(a => a.IDEmailNote == queued.IDEmailNote);
 Console.WriteLine($"Status: {queue.Status}");
-Console.WriteLine($"SentDate: {note.SentDate:O}");
+Console.WriteLine(dryRun ? "SentDate: (not sent)" : $"SentDate: {note.SentDate:O}");
 return 0;
